Receipts rebuilt from the agent's snapshot store take their paper width from the snapshot row whenever the caller gives no positive override. When that stored width is 0, or negative from a bad row, it goes straight into the render options, so an offline reprint can come out with no usable width. The host should be able to give a fallback width for these rows. It must be a positive number. Without a configured fallback, widths must stay exactly as they are now, and a positive override or positive stored width must still win.

Today the receipt path works out its width with a single conditional. If `paperWidthMmOverride is > 0`, the override value is used. In every other case `snapshot.PaperWidthMm` is used as it is. The comment under that line says so plainly: with no positive override, a stored width of 0 passes through unchanged. A negative stored width passes through too, because the stored value is never checked at all. The only thing put into `ReceiptRenderOptions` is this width, so a bad row turns straight into a bad render request.

The cause is that nothing lies behind the stored value. Snapshots written before the width was recorded, or written by a path that had no width to hand, probably carry 0. What the renderer does with 0 still has to be checked. It may fall back to something of its own, or it may lay out a receipt with no width. Either way the source has no say in it today.

I do not want to hard-code a width such as a common thermal roll size. The agent does not know which printer is attached, and if 0 turns out to mean "renderer default", a baked-in number would quietly override that. So the fallback should be opt-in and come from the host. I will add an optional `int? fallbackPaperWidthMm` to the constructor, with a default of null, and keep it in a readonly field next to `_store`. The service is registered with `AddSingleton<SnapshotDocumentSource>()`. The container fills a parameter that has a default value with that default, so the registered instance keeps today's behaviour until the hosting code passes a value. `OfflineReceiptService` only takes the instance, so it is not affected.

A fallback of 0 or less would bring back the very problem it is meant to fix. The constructor therefore throws `ArgumentOutOfRangeException` for any non-null value that is not positive, so a bad setting fails at startup and not at print time. Because of that check the expression-bodied constructor becomes a block body.

The width choice moves into a small static helper, `ResolvePaperWidthMm`. It takes the override, the stored width and the fallback, and returns the first positive value in that order. If the override and the stored width are both not positive, it returns the fallback when one is set and the stored width otherwise. That last branch is what keeps the unconfigured case exactly as it is now. I make the helper `internal static` so the order can be tested without building a store and a model JSON. Whether the test project already sees internals still has to be checked; if it does not, the same cases can be driven through `GetReceiptAsync`. The call site shrinks to one call, and the comment that says a stored 0 "passes through unchanged" becomes false once a fallback is set. I rewrite it to say a configured fallback replaces a stored width of 0 or less, and without one that width still passes through unchanged. The class summary gets one sentence about the fallback as well.

Some examples make the order concrete. Take no override, a stored width of 0 and a fallback of 80. Today the options carry 0; afterwards they carry 80. With the same row but no fallback configured, the result is 0 both before and after. With an override of 58 and a stored width of 0, the result is 58 both before and after, whatever the fallback is. With no override and a stored width of 80, the result is 80 in every setup. An override of -5 is still ignored, as it is now through the `is > 0` pattern.

One edge needs care. A negative stored width is treated like 0: if a fallback is set it gets replaced, and if none is set it passes through as today. I keep the "positive" test the same for the override and for the stored width, so there is one rule everywhere and not a mix of `> 0` and `!= 0`.

Nothing else in the file changes. The lookup by `clientReference.ToString()`, the null results for a missing reference, a missing snapshot or a JSON null model, and the exception for malformed JSON all stay as they are. The dispatch and voucher methods still return null or empty lists. The page-height override is still not carried, because the render options only hold a width.

Tests should pin down the full order in the helper: a positive override beats everything; a positive stored width beats the fallback; the fallback replaces 0 and negative stored widths; and no fallback leaves those values untouched. The constructor should reject 0 and -1 and accept null and a positive value. One end-to-end case should store a snapshot with width 0, build the source with a fallback, and check the width that comes back in the render options.

@@ -9,7 +9,8 @@
 /// <see cref="ISaleDocumentSource"/> over the agent's own snapshot store. Only the receipt
 /// is available here: it is rendered from the stored snapshot's model JSON. The dispatch
 /// sheet, coupon vouchers and card vouchers are not in the snapshot store, so they stay
-/// unavailable.
+/// unavailable. When a snapshot row carries no usable width and no override is given, an
+/// optional host-supplied fallback width is used instead.
 /// </summary>
 public sealed class SnapshotDocumentSource : ISaleDocumentSource
 {
@@ -17,8 +18,21 @@
     private static readonly JsonSerializerOptions ModelJsonOptions = new() { PropertyNameCaseInsensitive = true };
 
     private readonly IDocumentSnapshotStore _store;
+    private readonly int? _fallbackPaperWidthMm;
 
-    public SnapshotDocumentSource(IDocumentSnapshotStore store) => _store = store;
+    /// <param name="store">The agent's snapshot store.</param>
+    /// <param name="fallbackPaperWidthMm">
+    /// Width used when neither the override nor the stored snapshot width is positive. Null keeps the
+    /// stored width as it is, even when it is 0 or negative.
+    /// </param>
+    public SnapshotDocumentSource(IDocumentSnapshotStore store, int? fallbackPaperWidthMm = null)
+    {
+        if (fallbackPaperWidthMm is <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(fallbackPaperWidthMm), fallbackPaperWidthMm, "The fallback paper width must be positive.");
+        _store = store;
+        _fallbackPaperWidthMm = fallbackPaperWidthMm;
+    }
 
     public Task<SourcedDocument<SaleReceiptModel>?> GetReceiptAsync(
         SaleDocumentKey key, int? paperWidthMmOverride, int? pdfPageHeightMmOverride = null,
@@ -41,13 +55,28 @@
         if (model is null)
             return Task.FromResult<SourcedDocument<SaleReceiptModel>?>(null);
 
-        // A positive explicit width wins; otherwise the snapshot row's own width is used.
-        var effectiveWidth = paperWidthMmOverride is > 0 ? paperWidthMmOverride.Value : snapshot.PaperWidthMm;
-        // The render options carry only the paper width. With no positive override, a stored width
-        // of 0 passes through unchanged.
+        // A positive explicit width wins, then a positive stored width, then the configured fallback.
+        var effectiveWidth = ResolvePaperWidthMm(paperWidthMmOverride, snapshot.PaperWidthMm, _fallbackPaperWidthMm);
+        // The render options carry only the paper width. With no fallback configured, a stored width
+        // of 0 or less still passes through unchanged.
         return Task.FromResult<SourcedDocument<SaleReceiptModel>?>(
             new SourcedDocument<SaleReceiptModel>(
                 model, new ReceiptRenderOptions { PaperWidthMm = effectiveWidth }));
+    }
+
+    /// <summary>
+    /// Picks the paper width for a receipt rendered from a snapshot: a positive override first, then a
+    /// positive stored width, then the fallback. Without a fallback the stored width is returned as is.
+    /// </summary>
+    internal static int ResolvePaperWidthMm(int? overrideMm, int storedMm, int? fallbackMm)
+    {
+        if (overrideMm is > 0)
+            return overrideMm.Value;
+
+        if (storedMm > 0)
+            return storedMm;
+
+        return fallbackMm ?? storedMm;
     }
 
     // The dispatch sheet / voucher lists / card voucher are not in the snapshot store — unavailable.
